The minotaur's Update loop does more work per frame than its logic needs. Every frame it takes a square root to measure the distance to the player or to Target, only to compare the result against a threshold. For the whole of a charge it also re-sends the attack animation flag, by string name, and re-applies the sprite facing, even though neither changes until the charge ends. Several minotaurs in a scene multiply this cost. The frame loop should do only what changes per frame, with the same pacing, trigger distances, charge and animation behaviour as today.

Update is the hot path here, and both states spend work on each frame that gives no new information. In idle, `dist` comes from `Vector3.Distance`, which includes a square root, and its only use is the `dist < minDist` test. In attack, `attDist` is computed the same way and only feeds `attDist > maxDist`. On top of that, the attack branch begins each frame with `GetComponent<Animator>().SetBool("isAttack", true)` and `GetComponent<SpriteRenderer>().flipX = false`. Those values are the same on every frame of the charge, yet they cost two component lookups, a hash of the string "isAttack", and an Animator parameter write per frame.

Both distance checks only need an ordering, so I can compare squared magnitudes: `(transform.position - player.transform.position).sqrMagnitude` against a squared threshold. For a non-negative distance d and a positive limit m, d < m holds exactly when d² < m², so the trigger distances do not change. The thresholds are public fields, though, and someone could set them to zero or a negative value in the inspector. Today a negative `minDist` never triggers an attack, because a distance is never below a negative number. A negative `maxDist` ends the charge at once, because every distance exceeds it. Plain `minDist * minDist` would flip both of those cases. I will square with the sign kept, `minDist * Mathf.Abs(minDist)`, which gives a negative bound for a negative field. Then `sqrDist < negative` is never true and `sqrAttDist > negative` is always true, which matches the present results. At zero, `dist < 0` and `sqrDist < 0` are both false, and `attDist > 0` and `sqrAttDist > 0` agree as well.

For the attack setup, the only way into `State.attack` is the idle branch where the minDist test passes. I will set the Animator flag and `flipX = false` once there, at the same moment as `state = State.attack`, and drop the per-frame writes at the top of the attack case. This does change timing a little. Today the flag and facing first apply on the next frame, when the attack case runs. With the change they apply in the frame the state flips. That frame already moved with the idle speed, so the visible difference is one frame earlier. The exit path already writes `flipX = true` and clears `isAttack`, and that stays as it is.

I am leaving `speed = attackSpeed` in the attack frame. It is a plain field copy, and it lets an inspector change to `attackSpeed` during a charge take effect, as it does now. The comment on it still holds. The unscaled `transform.Translate(speed, 0, 0)` on exit and its comment also stay. That jump is a gameplay quirk, not a cost, and changing it is outside this task.

For the string-keyed `SetBool` calls, I will add a static readonly id from `Animator.StringToHash("isAttack")` and pass that id to both the true and the false calls. The parameter it names is the same, so the Animator controller needs no change. The hash is computed once per class load instead of on every call.

Here are two examples with the defaults. A minotaur at (3,0) and a player at (4.5,0) give a distance of 1.5 today, and 1.5 < 2 starts the attack. The new check gives 2.25 < 4, which also starts it, and the Animator flag is set in that same frame. During the charge with Target at x 10, a minotaur reaching x -0.5 is 10.5 away, which exceeds 10 and returns it to idle. The squared form gives 110.25 > 100, with the same outcome.

One risk is that something outside this class clears `isAttack` or changes `flipX` during a charge. The current per-frame writes would quietly restore them, and the new code will not. Nothing in this class does that, and probably nothing else touches this minotaur's Animator, but that still has to be checked. The component is added through `AddComponent<MinotaurBehaviour>()` elsewhere, and none of its public fields or names change, so that caller is unaffected.

A test should place the player at exactly `minDist` and just inside it, and confirm that the attack starts only when strictly inside. It should also confirm that the Animator flag is true on the frame the state changes. It should check a charge that ends just past `maxDist`, and show that negative thresholds still never trigger an attack and still end a charge immediately.

@@ -27,6 +27,7 @@
         attack
     }
     State state;
+    static readonly int IsAttackHash = Animator.StringToHash("isAttack");
     // Start is called before the first frame update
     void Start()
     {
@@ -45,7 +46,9 @@
         switch (state)
         {
             case State.idle:
-                float dist = Vector3.Distance(transform.position, player.transform.position);
+                // Squared distance avoids a square root every idle frame; multiplying minDist
+                // by its own magnitude keeps a negative or zero minDist from ever triggering.
+                float sqrDist = (transform.position - player.transform.position).sqrMagnitude;
 
                 transform.Translate(speed*Time.deltaTime, 0, 0);
 
@@ -61,25 +64,28 @@
                     GetComponent<SpriteRenderer>().flipX = false;
                 }
 
-                if (dist < minDist)
+                if (sqrDist < minDist * Mathf.Abs(minDist))
                 {
                     state = State.attack;
+                    // The charge animation and facing are set once on entering attack rather
+                    // than on every attack frame.
+                    GetComponent<Animator>().SetBool(IsAttackHash, true);
+                    GetComponent<SpriteRenderer>().flipX = false;
                     Debug.Log("Attack!!");
                 }
                 break;
 
             case State.attack:
-                GetComponent<Animator>().SetBool("isAttack", true);
-                GetComponent<SpriteRenderer>().flipX = false;
-
-                float attDist = Vector3.Distance(transform.position, Target.transform.position);
+                // Squared comparison, signed like the idle check, so a negative maxDist still
+                // ends the charge at once.
+                float sqrAttDist = (transform.position - Target.transform.position).sqrMagnitude;
                 // The charge always uses attackSpeed, so it heads the same way regardless of which
                 // way the idle pacing was going.
                 speed = attackSpeed;
 
                 transform.Translate(speed * Time.deltaTime, 0, 0);
 
-                if(attDist > maxDist)
+                if(sqrAttDist > maxDist * Mathf.Abs(maxDist))
                 {
                     speed = -speed;
                     // This step is not scaled by deltaTime: with default attackSpeed -7 the speed
@@ -87,7 +93,7 @@
                     // until a pacing limit resets it.
                     transform.Translate(speed, 0, 0);
                     GetComponent<SpriteRenderer>().flipX = true;
-                    GetComponent<Animator>().SetBool("isAttack", false);
+                    GetComponent<Animator>().SetBool(IsAttackHash, false);
                     state = State.idle;
                 }
 
